The subnet mask entry of the diagnostics card network settings is checked only as an ordinary IP address. A mask such as 255.0.255.0, or a host address typed into the wrong box, therefore counts as valid, is published as the new mask and does not stop the settings from being savable. A card given such a mask may become unreachable.

Refuse any mask whose one bits are not a single unbroken run from the left, with a message saying so, and keep the settings unsavable until it is corrected, even when the mask came from the card. Contiguous masks, including 0.0.0.0 and 255.255.255.255, stay accepted.

The subnet mask goes through exactly the same check as the IP address, the gateway and the DNS entries. CheckCanSave calls ValidateIPAddress on _subnetMaskText just as it does on _ipText and _gatewayText, and the SubnetMask branch of the indexer makes the same call. That function answers whether a text is a four-part dotted address. It does not ask whether the address makes sense as a mask, and nothing around either call asks that question afterwards.

A mask is a narrower thing than an address. Its one bits mark the network part and its zero bits mark the host part, so every one bit has to come before every zero bit. A value that breaks this rule doesn't describe a subnet. The mistakes that lead there are ordinary ones: two octets swapped, a zero put in the wrong place, or the card's own address typed one box too low. All of these are well-formed addresses, so the present check lets them through.

Take 255.0.255.0 under the present lines. ValidateIPAddress returns null, so the mask test in CheckCanSave does not return false, and with four good entries beside it CanSave ends up true. The indexer gets the same null, reports no error and, as the header comment describes, publishes the parsed address. The onboard view model copies NetConfig.NewSubnetMask into the configuration it prepares, so this bad value can travel on towards the card. A card with a broken mask is probably hard to reach over the network again, which makes the mistake expensive to undo.

Under the new lines the same text still parses, and then IsContiguousMask looks at its bits from the left. The eight bits of the first 255 are all ones, the first bit of the second octet is zero and sets zeroSeen, and the leading one bit of the third octet is then found with zeroSeen already true. The result is false, ValidateSubnetMask returns its own message, and both CheckCanSave and the indexer treat the entry as invalid. A mask of 255.255.240.0 behaves differently: the first zero appears halfway through 240, only zeros follow, and the entry is accepted with the same parsed address as today.

I want the rule in a separate ValidateSubnetMask and not inside ValidateIPAddress, because the other four entries share that function and most real host addresses are not contiguous masks. An address like 192.168.1.1 would fail the bit test at once. The new function calls the general one first and returns its message unchanged, so an empty or malformed mask gets the same text as today, and only a well-formed address that is not a mask gets the new one.

Both callers have to move together. If only the indexer used the stricter check, the box would show an error while CanSave stayed true; if only CheckCanSave used it, saving would be blocked with no visible reason. The summary above CheckCanSave promises that CanSave and the indexer apply the same check, and I want that promise to hold for the mask too. That summary names ValidateIPAddress as the check for all five texts, which stops being true, so it needs rewording, and the header comment should mention the stricter rule as well.

I considered comparing the text with a table of the legal masks, but walking the bits is short and needs no list to maintain. Testing the parsed address, not the text, also means that the value being judged is the very value that gets published. GetAddressBytes gives the octets in written order, so I avoid turning them into an integer and worrying about the byte order of the machine.

The two extremes need a decision. 0.0.0.0 has no one bits and 255.255.255.255 has no zero bits, so neither breaks the rule and both stay valid. A card that has never been configured may well report an all-zero mask, and refusing it would be a separate policy that I don't want to slip in here. Rejecting a mask that leaves the gateway outside the card's own network is likewise another question, since it would tie several entries together.

There is one visible effect on existing cards. The view model is built from the network configuration of the onboard card, so a card that already holds a gapped mask will probably open with CanSave false and an error on that entry until someone corrects it. I think that is right, because the value is wrong wherever it came from. It also means the new mask is not published in that state, so it still has to be checked that the code copying it respects CanSave.

A test should pin both outlets for the same text. With the other four entries valid, setting SubnetMask to 255.0.255.0 should make CanSave false and the indexer return a message, and then 255.255.240.0 should make CanSave true and publish that address. I would add 0.0.0.255 as a reversed mask that must fail, 0.0.0.0 and 255.255.255.255 as extremes that must pass, and an IP entry of 192.168.1.1 to show that ordinary addresses are not held to the mask rule.

@@ -4,7 +4,9 @@
  * CheckCanSave so CanSave follows all five entries. The IDataErrorInfo indexer validates one named
  * entry and, when it passes, publishes the parsed address through the matching New* property. A
  * New* value is therefore only filled after the indexer has been queried for that entry, so a
- * caller must query the indexer before reading it. The model itself is never written here.
+ * caller must query the indexer before reading it. The model itself is never written here. The
+ * subnet mask entry is held to a stricter rule than the others: besides being a valid address, its
+ * one bits must form a single unbroken run from the left, so 255.0.255.0 is refused.
  */
 using System;
 using System.Net;
@@ -204,8 +206,8 @@
     }
 
     /// <summary>
-    /// CanSave is true only when all five texts pass ValidateIPAddress, the same check that
-    /// the validation indexer uses.
+    /// CanSave is true only when all five texts pass the same checks that the validation indexer
+    /// uses: ValidateSubnetMask for the subnet mask and ValidateIPAddress for the other four.
     /// </summary>
     private bool CheckCanSave()
     {
@@ -214,7 +216,7 @@
 
       if (ValidateIPAddress(_ipText, out ipScratch) != null)
         return CanSave = false;
-      if (ValidateIPAddress(_subnetMaskText, out ipScratch) != null)
+      if (ValidateSubnetMask(_subnetMaskText, out ipScratch) != null)
         return CanSave = false;
       if (ValidateIPAddress(_gatewayText, out ipScratch) != null)
         return CanSave = false;
@@ -258,6 +260,49 @@
       return null;
     }
 
+    /// <summary>
+    /// A subnet mask has to be a valid address first. On top of that, all of its one bits must come
+    /// before its zero bits, otherwise it does not split an address into network and host parts.
+    /// </summary>
+    private string ValidateSubnetMask(string input, out IPAddress mask)
+    {
+      var message = ValidateIPAddress(input, out mask);
+
+      if (!string.IsNullOrEmpty(message))
+        return message;
+
+      if (!IsContiguousMask(mask))
+      {
+        // The text parsed, but a refused mask must not be handed back to the caller.
+        mask = null;
+        return "Subnet Mask should be a run of one bits followed by zero bits, such as 255.255.255.0.";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The extremes 0.0.0.0 and 255.255.255.255 have no one bit after a zero bit, so they pass.
+    /// </summary>
+    private static bool IsContiguousMask(IPAddress mask)
+    {
+      var zeroSeen = false;
+
+      // The octets come in written order, so the bits are visited from left to right.
+      foreach (var octet in mask.GetAddressBytes())
+      {
+        for (var bit = 0x80; bit != 0; bit >>= 1)
+        {
+          if ((octet & bit) == 0)
+            zeroSeen = true;
+          else if (zeroSeen)
+            return false;
+        }
+      }
+
+      return true;
+    }
+
     #endregion
 
     #region IDataErrorInfo Members
@@ -290,7 +335,7 @@
         if (propertyName == "SubnetMask")
         {
           IPAddress ip;
-          var message = ValidateIPAddress(_subnetMaskText, out ip);
+          var message = ValidateSubnetMask(_subnetMaskText, out ip);
 
           if (!string.IsNullOrEmpty(message))
             return message;
